The session-count test claims to cover the 30-minute window but never reaches inside it. The second start comes only seconds after the first run's save, so a game that counted a new session after, say, a one-minute gap would still pass. The test also never checks what a same-session run writes when it quits, or that a new-session run replaces the hour-old login date. The test should put a real gap well inside the window into the save and check that the count stays the same, both in memory and in the file. It should also confirm the saved login date is refreshed after a new session.

Today `FirstStartSavesDefaultsAndTheNextReadsThemBack` runs three starts on one data folder. The first saves session 1. The second starts straight after, asserts `Blackboard.Player.sessionCount.Value` is 1, and quits. Then `EditSave` rewrites `lastLoginDate` in `PlayerProgressState` to one hour back, and the third run must save a count of 2. The comment above the second run reads "Within 30 minutes of the last focus loss: the same session". The only gap the second run sees, though, is the time between the first quit and the second start, which is a matter of seconds.

That is the weakness. The "same session" half of the window is tested only at a gap of near zero. Suppose the game compared against a one-minute window, or against any gap longer than start-up. A gap of a few seconds is under one minute, so the count stays 1 and the second run passes. The one-hour gap is over one minute, so the count becomes 2 and the third run passes too. The test would accept that wrong window. Only a gap that sits well inside 30 minutes, but far above the start-up time, tells a correct window apart from a too-short one.

So the second start needs a gap set in the save, the same way the third one already has. The test already knows how to do that. It parses the `PlayerProgressState` string out of the save, sets `lastLoginDate.value` to ticks from `DateTime.UtcNow`, and stores it back as a string. Doing that twice inline would repeat a ten-line lambda. I would rather lift it into a small static helper beside `EditSave`. It takes the run and a `TimeSpan` to move back, goes through `EditSave`, and returns the ticks it wrote. The comment about the state being a string inside the save object moves with it, because that is where the double parse now lives. The helper keeps the same rule as `EditSave`: call it only after a run's "quit". The first call comes after `first.Script("quit")` and the second after `second.Script("quit")`, so both edits land on the file the next `HostRun` loads.

For the inside-window case I pick twenty minutes. It is far from the 30-minute edge, so the few seconds of "wait 2" and start-up cannot push it over. It is also far above any start-up time, so a window of a few minutes would wrongly count a second session and fail the existing `Assert.Equal(1, Blackboard.Player.sessionCount.Value)`. Twenty-nine or thirty-one minutes would pin the edge more closely, but they would make the test depend on how long start-up takes, which is the flakiness I want to avoid. The outside case keeps the existing one hour for the same reason. Nothing about it is loosened: it still uses `UtcNow`, still goes one hour back, and still checks the saved count of 2 from the file the third run wrote.

Here is the twenty-minute case as an example. Today the second run sees a gap of a few seconds. Under a correct 30-minute window the count is 1, and under a faulty one-minute window it is also 1, so both pass. With the twenty-minute gap, the correct window still gives 1. The faulty window gives 2, and the in-memory assert fails as it should. The hour case gives 2 under both the current and the new lines, because the value written is the same `UtcNow` minus one hour.

The second run also gains a check on the file after its quit. The saved `sessionCount.value` must still be 1. Without it, a run that counted correctly in memory but wrote a bumped count on leaving would show up only as a 3 in the third run, which points at the wrong step. Reading it through `Saved(second.Data, ...)` matches how the first and third runs are already checked. `second.Data` is the same folder as `first.Data`, so it reads the file the second run just wrote.

The third run gets one more assertion. The `lastLoginDate.value` it saved must be later than the hour-old ticks the helper wrote. This is why the helper returns the ticks. If the game left the edited date in place, every later start would count yet another session. The assertion holds whether the game stamps the date when a new session begins or when focus is lost. Either way the stored value ends up newer than one hour back, so I do not have to pick one reading. I deliberately do not assert the same refresh for the same-session second run. The field is called `lastLoginDate`, and the game may well leave it alone within a session. The comments speak of focus loss, but I would rather not depend on that without checking.

The comments need care. The "Within 30 minutes" comment becomes true only once the gap is actually set, so it is reworded to say twenty minutes and why a real gap is needed. The "Ticks of a moment one hour back" comment goes away with the inline lambda. Its point, that an hour is well past the window, moves next to the helper call. The file header still speaks of "the session edit" parsing twice, which stays true of the helper.

Nothing else in the file changes. `EditSave`, `Save` and `SaveFile` keep their shapes. The second test and the tables test do not touch session timing. Each existing assertion keeps its expected value.

@@ -30,6 +30,25 @@
         File.WriteAllText(SaveFile(run), save.ToString());
     }
 
+    /// <summary>
+    /// Moves the saved lastLoginDate back by the given span, so the next start sees that much time
+    /// since the last focus loss, and returns the ticks written. Like EditSave, call it only after
+    /// a run's "quit".
+    /// </summary>
+    static long MoveLastLoginBack(HostRun run, TimeSpan ago)
+    {
+        var ticks = DateTime.UtcNow.Subtract(ago).Ticks;
+        EditSave(run, save =>
+        {
+            // The state is a string inside the save object, so it is parsed, edited and stored
+            // back as a string, not as a nested object.
+            var player = JObject.Parse((string)save["PlayerProgressState"]);
+            player["lastLoginDate"]["value"] = ticks;
+            save["PlayerProgressState"] = player.ToString();
+        });
+        return ticks;
+    }
+
     [Fact]
     public void FirstStartSavesDefaultsAndTheNextReadsThemBack()
     {
@@ -48,7 +67,10 @@
         // The first start counts as session 1.
         Assert.Equal(1, (int)Saved(first.Data, "PlayerProgressState")["sessionCount"]["value"]);
 
-        // Within 30 minutes of the last focus loss: the same session, the values read back.
+        // Twenty minutes after the last focus loss, well inside the 30-minute window: the same
+        // session, the values read back. A start only seconds later would pass for any window
+        // longer than start-up itself, so the gap is set in the save.
+        MoveLastLoginBack(first, TimeSpan.FromMinutes(20));
         using var second = new HostRun(data: first.Data).Script("wait 2");
         // The SFX toggle made in the first run comes back muted, which the audio log shows as
         // 0.0001 rather than 0.
@@ -58,22 +80,19 @@
         Assert.Equal(new[] { "DummyTutorial" }, Blackboard.Tutorial.state.completedTutorials);
         Assert.Equal(1, Blackboard.Player.sessionCount.Value);
         second.Script("quit");
+        // Leaving within the same session writes the count unchanged.
+        Assert.Equal(1, (int)Saved(second.Data, "PlayerProgressState")["sessionCount"]["value"]);
 
-        // An hour after the last focus loss a new session counts, and is saved on leaving.
-        EditSave(second, save =>
-        {
-            // The state is a string inside the save object, so it is parsed, edited and stored
-            // back as a string, not as a nested object.
-            var player = JObject.Parse((string)save["PlayerProgressState"]);
-            // Ticks of a moment one hour back, past the 30-minute window, so the next start counts
-            // a new session.
-            player["lastLoginDate"]["value"] = DateTime.UtcNow.AddHours(-1).Ticks;
-            save["PlayerProgressState"] = player.ToString();
-        });
+        // An hour after the last focus loss a new session counts, and is saved on leaving. An
+        // hour is far past the 30-minute window, so start-up time cannot bring it back inside.
+        var hourBack = MoveLastLoginBack(second, TimeSpan.FromHours(1));
         using var third = new HostRun(data: first.Data).Script("wait 2", "quit");
         // Read from the file the third run wrote on quitting, so this checks that the new count
         // was saved, not just held in memory.
         Assert.Equal(2, (int)Saved(third.Data, "PlayerProgressState")["sessionCount"]["value"]);
+        // The third run also wrote a newer lastLoginDate, so the hour-old value does not stay in
+        // the file to count yet another session on the next start.
+        Assert.True((long)Saved(third.Data, "PlayerProgressState")["lastLoginDate"]["value"] > hourBack);
     }
 
     [Fact]
